An include names a value that must not appear in an item's resolved list, but today it is only compared as written. If an include is written as a range, it is normally equal to no entry, so nothing is removed and the unwanted values stay allowed without any sign of it. Items and extra items already accept ranges. Includes should accept them too, with each value in the range taking out one matching entry, as if it had been listed separately. Includes that equal an entry as written must keep today's effect.

RemoveItems walks the includes and, for each one, scans the target list for an entry equal to the string as written. It removes the first such entry and moves on to the next include. An include with no equal entry falls out of the inner loop without any effect. That suits an include holding a single value, but not one that stands for several.

Extra items are appended with the expand argument set to true, so a range among them reaches the resolved list as its individual values. The include pass that follows does no such expansion. By then the list holds the single values, while the include is still the compact text, and the two are never equal. Nothing throws, so the mismatch stays unnoticed and the resolved list is simply too long.

This matters because of where the strings come from and where the list goes. SchemaParser passes a token straight to AddInclude, and SchemaLoader hands the result of ResolveItems to an element as its values. Someone who writes a range as an include therefore probably gets an element that still allows everything they meant to leave out. The only way round it is to write one include per value.

Take a list that holds A, B, C, D, B and one include that is a range from B to C. Today the include's text is compared with all five entries, none is equal, and the list remains A, B, C, D, B. With the new code the same comparison fails first, then the range is expanded to B and C, and each of them removes its first equal entry. The result is A, D, B.

The second B survives on purpose. The present rule is that an include takes out one copy of a value, and the comment in ResolveItems says so. A range should mean the same as listing its values one after another, so each expanded value also takes out one copy. If a range cleared every copy while a single include cleared only one, the two spellings would disagree for no reason that a schema author could guess.

A plain include behaves as it does now. With A, B, C, B and the include B, the first comparison finds the B in second place, removes it, and leaves A, C, B. With the include X nothing is equal, HasRangeSeparator should be false for such a value, and the list is left alone. Only an include that has a range separator and has no equal entry gets a new effect.

The shortest solution would be to expand all the includes into a temporary list first and pass that list to RemoveItems. I decide against it because it loses the comparison with the text as written. If the list happens to contain an entry that itself includes the separator, an include with the same text removes that entry today. Expanding up front would stop that and would remove other entries instead. Trying the literal text first, and expanding only when it finds nothing, keeps every include that works today exactly as it is.

Another option would be to expand the range at the moment AddInclude is called. That would store many strings instead of one, and the literal comparison would again be impossible, because the original text would be gone by the time the list is built. Expansion belongs in the removal step, where the target list is at hand and the choice between literal and range can actually be made.

The removal needs the same scan in two situations, once for the include as written and once for each value of a range. I move that scan into RemoveFirst, which returns whether it found an entry, and RemoveItems uses the answer to decide whether to go on. RemoveRange expands into a fresh ObjectList of its own, so the expanded values never touch the target list. RemoveFirst starts from index 0 on each call and returns right after a removal, so shifting indexes cannot make it skip an entry.

Some edge cases follow from this. A range that only partly overlaps the list removes the values that are present and ignores the others, just as an unmatched single include does. Two overlapping ranges each take a copy of a shared value if there are two, which matches listing that value twice. One thing still has to be checked: how ExpandRange treats a malformed range. An include of that kind is harmless today when nothing equals it, and from now on it reaches the expander, as a malformed extra item presumably does already.

Several comments have to follow the behaviour. The one in ResolveItems says that an include with no match has no effect, which no longer holds for a range whose text matches nothing but whose values do. The header, the includes field and AddInclude should also say that a range is accepted, since that is where someone adding includes would look. The header also mentions that a parent item's resolved list feeds into the result, so an item with such a parent probably sees the shorter list as well. That is the consistent outcome, because the parent's list is meant to be final.

A test should pin down the range case with a duplicate, so that A, B, C, D, B with a range from B to C gives A, D, B in that order. It should also cover a range that reaches beyond the values present, and a plain include with and without a match. Finally, it should cover an include whose text has a separator and equals an entry, where only that entry goes and the values within the range stay. That last case is the one a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Describes one item of a Segment2 and resolves the list of values it allows. The values come from
  * three string lists (own items, extra items, and includes that are removed at the end), plus,
- * through the owner, the segment's expanded values and a parent item's resolved list. ResolveItems
- * builds that result once and caches it. Matches separately checks a given text or pattern against
- * the item's Rule list.
+ * through the owner, the segment's expanded values and a parent item's resolved list. Own items,
+ * extra items and includes may each be written as a range. ResolveItems builds the result once and
+ * caches it. Matches separately checks a given text or pattern against the item's Rule list.
  */
 #pragma warning restore 1591
 namespace Ixvazo
@@ -16,6 +16,10 @@
     {
         private ObjectList items = new ObjectList();
         private ObjectList extraItems = new ObjectList();
+        /// <summary>
+        /// Values taken out of the resolved list, kept as written. A range is expanded only when the
+        /// list is resolved, because an entry equal to the written text takes precedence.
+        /// </summary>
         private ObjectList includes = new ObjectList();
         private ObjectList rules = new ObjectList();
         private Segment2 owner = null;
@@ -93,7 +97,8 @@
         }
 
         //--------------------------------------------------- AddInclude
-        // Add one value that is removed from the resolved list.
+        // Add one value, or one range of values, that is removed from the resolved list. A range
+        // has the same effect as adding each of its values on its own.
         public void AddInclude(string value)
         {
             includes.Add(value);
@@ -148,8 +153,11 @@
                 // Example: a required item whose owner expands to A, B, with extra item C and
                 // include A, resolves to B, C.
                 AppendItems(resolved, extraItems, true);
-                // Each include removes only the first equal entry, so a value present twice keeps
-                // one copy, and an include with no match has no effect.
+                // Includes accept ranges as extra items do. Each included value removes only the
+                // first equal entry, so a value present twice keeps one copy, and a value with no
+                // match has no effect.
+                // Example: A, B, C, D, B with an include that is a range from B to C resolves to
+                // A, D, B.
                 RemoveItems(resolved, includes);
             }
             return resolved;
@@ -217,20 +225,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the source values from target. An entry equal to the value as written is removed
+        /// first; only when there is none is the value treated as a range.
+        /// </summary>
         private void RemoveItems(ObjectList target, ObjectList source)
         {
             for (int i = 0; i < source.GetCount(); i++)
             {
                 string value = (string)source.Get(i);
-                for (int j = 0; j < target.GetCount(); j++)
-                {
-                    if (value.Equals(target.Get(j)))
-                    {
-                        target.RemoveIndex(j);
-                        break;
-                    }
-                }
-            }
+                if (!RemoveFirst(target, value) && PatternExpander.HasRangeSeparator(value))
+                {
+                    RemoveRange(target, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the range and removes one entry for each of its values. Values that target does
+        /// not contain are ignored.
+        /// </summary>
+        private void RemoveRange(ObjectList target, string range)
+        {
+            ObjectList values = new ObjectList();
+            PatternExpander.ExpandRange(range, values);
+            for (int i = 0; i < values.GetCount(); i++)
+            {
+                RemoveFirst(target, (string)values.Get(i));
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to value and returns whether there was one.
+        /// </summary>
+        private bool RemoveFirst(ObjectList target, string value)
+        {
+            for (int i = 0; i < target.GetCount(); i++)
+            {
+                if (value.Equals(target.Get(i)))
+                {
+                    target.RemoveIndex(i);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
